Loading a saved game does not rebuild state the way a new game does. The player object is only created on the new-game path, so restoring a save writes coins and level into a player that does not exist yet. Stock counts also exist only for the types that appear in the save. A restored game should start from the same complete baseline as a new one, with the saved values applied on top.

On the saved-game path, `LoadGameProgress` starts by assigning `Player.Coins = save.Coins` and `Player.Level = save.Level`. `Player` is a static field with no initializer. The only place here that creates it is `LoadDefaultNewGameData`, which does not run when `FirstLaunch` is anything other than 1. Unless something elsewhere sets it before `Init`, which is probably not the case, every launch after the first throws a NullReferenceException on the first line after the save is read. `IsInited` then stays false, and the collections are left half filled.

Stock counts have a related gap. The warehouse loop only adds the types listed in `save.WarehouseTypes`. Any type that is absent from the save, including one added to the game after the save was written, has no key at all. A new game, by contrast, holds all thirty keys at zero. Code elsewhere indexes these dictionaries by type string, and `ProgressController` iterates `SupplyCounts` to write the save. A missing key therefore means a lookup failure in one place and a silently shorter warehouse list in another.

For the player, I build a fresh instance from the save with an object initializer. This matches how the new-game path creates it and avoids assigning fields on a possibly stale object. The existing `Exp` handling stays as it is and now runs against that new instance. For the stock counts, I seed every key of `FlowerShopCost` at zero before the warehouse loop. Those thirty keys are the same set the new game zeroes, and the table is already filled by `InitFlowersData`, which runs before either branch. I considered copying the thirty explicit `Add` lines again, but that would be a second list to keep in step. The `ContainsKey` check keeps the seeding safe if the dictionary already holds entries. The warehouse loop keeps its add-or-overwrite logic, so a saved type outside the shop table is still added.

Take a save with `WarehouseTypes` holding only the Buttercups key and `WarehouseAmount` holding 3. Today, `SupplyCounts` ends with one entry, and indexing it with the Redroses key throws KeyNotFoundException. After the change it holds all thirty shop types, with Buttercups at 3 and the other twenty-nine at 0. Take a save with Coins 120, Level 2 and Exp 0. Today this fails on `Player.Coins`. Afterwards `Player` has 120 coins, level 2 and `ExpOnLevel[1]` experience.

One effect callers will notice is that the next `SaveGame` writes an entry for every shop type, just as a freshly started game already does. The stored format itself does not change. The field comment on `SupplyCounts`, which says the loaded path fills it only from warehouse entries, becomes false, so I update it. A test should load a save whose warehouse lists a single type, then check that `Player` is non-null with the saved coins and level, that `SupplyCounts` has every shop key, and that the listed type keeps its saved amount.

@@ -29,8 +29,8 @@
 
     /// <summary>
     /// Per flower type stock count, keyed by the same type strings as the other dictionaries. It is
-    /// zeroed for every type on a new game and filled only from warehouse entries when a save is
-    /// loaded.
+    /// zeroed for every shop type on both paths; when a save is loaded, its warehouse entries then
+    /// overwrite those zeros or add types the shop table lacks.
     /// </summary>
     public static Dictionary<string, int> SupplyCounts = new Dictionary<string, int>();
     public static readonly List<Sprite> Customer = new List<Sprite>();
@@ -457,8 +457,9 @@
         // RemainingTime and isCellFullOfFlowers. They must line up with the order returned by
         // GetCellsToSave below.
         var save = ProgressController.Instance.LoadGame();
-        Player.Coins = save.Coins;
-        Player.Level = save.Level;
+        // Player is created only by LoadDefaultNewGameData, which does not run on this path, so a
+        // fresh instance is built from the save before any other field is touched.
+        Player = new player { Coins = save.Coins, Level = save.Level };
         // A stored experience of zero is treated as unset and replaced by the table entry for the
         // current level. For example, level 1 reads ExpOnLevel[0]. A saved level of 0 would index
         // -1 and throw.
@@ -526,8 +527,15 @@
         }
 
 
-        // Warehouse entries overwrite or add counts. A type missing from the save keeps no entry
-        // at all on this path, because LoadDefaultNewGameData did not run.
+        // Every shop type starts at zero stock, as in a new game, so a type missing from the save
+        // still has an entry. FlowerShopCost is filled by InitFlowersData before this runs.
+        foreach (var key in FlowerShopCost.Keys)
+        {
+            if (!SupplyCounts.ContainsKey(key))
+                SupplyCounts.Add(key, 0);
+        }
+
+        // Warehouse entries then overwrite those zero counts, or add types the shop table lacks.
         for (int i = 0; i < save.WarehouseTypes.Count; i++)
         {
             var type = save.WarehouseTypes[i];
